When loading the project into the local simulator core fails, the only trace is a bare exception message in the log, and the load is never tried again, so one passing communication error leaves simulator debugging without a project. A failed load should be tried again a few times, and each log entry should say what failed, which attempt it was, and whether another will follow.

OnCoreHeartbeat sets coreLoaded to true before it calls UploadProject and ApplyDeviceProject, and every later heartbeat returns at the coreLoaded check. That order is right while a load is running, but the catch leaves the flag set, so a failed load counts as a finished one. The core then stays without a project until StopLocalCore clears the flag. The log entry is ex.Message alone, which does not say that the project load was the operation that failed.

The heartbeat is already the moment chosen for loading, because the requests that follow a connect are over by then and two threads asking at once take each other's replies. So I let the next heartbeat make the next attempt. A loop with a delay inside the catch would hold up the thread that raises the event, and a timer would bring back the overlap that the comment warns about. The attempts need a limit: a project that can never be uploaded would otherwise add an error to the log at every heartbeat. Three is enough for a passing fault and keeps the log short.

Suppose UploadProject throws with the message "Timeout" on the first heartbeat. Today the log gets "Timeout", and the second heartbeat returns at once. With the change the log gets "Project load into the local core failed, attempt 1 of 3 (will be retried at the next heartbeat): Timeout", coreLoaded goes back to false, and the second heartbeat loads again. If that works, the flag stays true and nothing more is sent. If the third attempt fails too, the entry reads "attempt 3 of 3 (restart debugging to try again)" and the flag stays set, so later heartbeats return as they do now.

The delicate case is a stop during a load. StopLocalCore clears localCore and the flags, and closing the link can make the running load throw. If a new core is already being loaded by then, a late catch must not clear the flag that guards it. I therefore remember the process at the start of the attempt and clear the flag only if localCore is still that process. The attempt number is also taken before the load, so a reset in the meantime cannot distort the message. StopLocalCore has to reset the count next to coreLoaded, or a restarted core would begin with its attempts used up. The flag is cleared only after the entry is logged, so the entries keep their order.

Both calls are repeated on a retry, even when only the apply failed. I expect a second upload simply to replace the first, but that still has to be checked against the core. A test should pin down four things: one failure followed by success gives two uploads and one error; constant failure gives three uploads however many heartbeats arrive; a successful first load is not repeated; and stopping and starting the core gives a full set of attempts again.

@@ -64,6 +64,10 @@
         /// </summary>
         private bool coreReady;
         private bool coreLoaded;
+        /// <summary>
+        /// Attempts made to load the project into the current local core.
+        /// </summary>
+        private int coreLoadAttempts;
         private uint traceInterval;
         /// <summary>
         /// Shapes drawn active in the current step; the next step draws them inactive again.
@@ -309,6 +313,7 @@
             localCore = null;
             coreReady = false;
             coreLoaded = false;
+            coreLoadAttempts = 0;
             if (core == null)
             {
                 return;
@@ -328,17 +333,21 @@
         }
 
         /// <summary>
-        /// The project is loaded into the core once, after the first heartbeat: the heartbeat
+        /// The project is loaded into the core after the first heartbeat: the heartbeat
         /// requests that follow a connect are over by then, so the load does not run alongside
-        /// them (requests of two threads at once take each other's replies).
+        /// them (requests of two threads at once take each other's replies). A failed load is
+        /// repeated at the next heartbeat, up to maxAttempts in all.
         /// </summary>
         private void OnCoreHeartbeat(object sender, EventArgs e)
         {
+            const int maxAttempts = 3;
             if (coreLoaded)
             {
                 return;
             }
             coreLoaded = true;
+            Process core = localCore;
+            int attempt = ++coreLoadAttempts;
             try
             {
                 commDevice.UploadProject(document);
@@ -346,7 +355,14 @@
             }
             catch (Exception ex)
             {
-                commDevice.LogService?.Error(this, ex.Message, null);
+                // A load broken off by StopLocalCore must not touch the state of the next core.
+                bool retry = attempt < maxAttempts && localCore == core;
+                commDevice.LogService?.Error(this, string.Format("Project load into the local core failed, attempt {0} of {1} ({2}): {3}",
+                    attempt, maxAttempts, retry ? "will be retried at the next heartbeat" : "restart debugging to try again", ex.Message), null);
+                if (retry)
+                {
+                    coreLoaded = false;
+                }
             }
         }
 
